A restore task opened from an existing profile loses part of what was chosen for that restore. Its file list looks empty, its conflict option falls back to a default, and starting it overwrites the stored snapshot and conflict option with those blanks. I want such a task to report the stored file ids and conflict option, and to start again with the stored snapshot, conflict option and files intact, without listing files twice. An explicitly set snapshot or conflict option must still win. The snapshot date may keep reading as unset until someone sets it. New restores should behave as they do now.

A RestoreTask has two origins: a new restore with all its parameters, or an existing profile whose settings are read back. The second path is only half done. The constructor loads the FileSyncProfile and takes the backup, storage and path values from it, but its own comment says that the file ids, snapshot and conflict option are not read and keep their defaults.

That would be a mere display gap if ConfigureTask did not write those same members back. It assigns RestoreSnapshot from Snapshot and RestoreOption from DefaultRestoreConflictOption unconditionally, so an existing profile that is started again has real choices replaced by default values. The file ids survive only because _fileIds is empty and the append then adds nothing.

Take a profile that stores ids 11 and 12, snapshot 1700000000 and a nonzero conflict option. Today the task reports no ids and the enum's zero value. On start, the stored option becomes 0, and the snapshot becomes the conversion of default(DateTime). If the converter counts plain seconds since 1970, that is -62135596800, which the unchecked UInt64 cast turns into 18446744011573954816. The restore would then point at a moment that never existed. With the new code the task reports 11 and 12 and the stored option, and a start leaves 1700000000, the option and both ids as they were.

The conflict option is the easy part. It is stored by casting the enum to uint, so casting the stored value back to RestoreConflictOption in the constructor is the exact inverse. ConfigureTask can go on writing the property as it does now: an untouched value makes a round trip, and a value assigned by a caller replaces the stored one.

The snapshot needs different treatment. The obvious idea is to convert the stored number back to a DateTime, but the code here only uses DateTimeToUnixTime, and I would have to guess its unit and its handling of local time to write the reverse. A wrong guess would shift the snapshot on every start, quietly. I prefer to remember whether a snapshot has been set on this task at all, with a nullable _snapshot behind the existing property. When it is null, ConfigureTask leaves RestoreSnapshot alone, and the stored number is kept bit for bit.

The price is that Snapshot still reads as default(DateTime) on a task from an existing profile until someone assigns it. That is what it returns today, so nobody loses anything, and I state it in the property's summary. Comparing Snapshot with default(DateTime) in place of the nullable field would be shorter, but it would confuse "never set" with "set to that value". A new restore sets the property in its constructor, so its snapshot is always written, whatever the value.

Reading the ids back has a consequence in ConfigureTask, which appends _fileIds to the list already in the loaded settings. With the constructor filling _fileIds from that very list, a plain append would turn 11, 12 into 11, 12, 11, 12. So I append only ids that the loaded settings lack. Clearing the list first would also avoid the repeat, but it would drop ids that the settings hold and the task does not, and the present code deliberately keeps those.

The same filter helps a new restore that is configured twice. With ids 11 and 12, if the settings from the first round come back on the second load, the present append stores each id twice; the new one adds nothing the second time. On a first start with an empty stored list, every id goes in, in the caller's order. I filter against a set built from the stored ids and avoid Except, because Except would also collapse repeats inside the caller's own sequence, which is not something I need to alter.

RestoreTaskManager builds tasks from a profile name alone to find running restores, so those objects will now carry the stored ids and conflict option as well. RestoreConflictDecider works on RestoreTask objects too, and if it consults DefaultRestoreConflictOption it will probably see the stored choice where it saw the zero value; that use should be checked. Each such construction also copies the id list, which is cheap for ordinary selections but worth remembering if the lookup is polled during very large restores.

A test should build a task from a stored profile and check the reported ids and option, then start it and check that snapshot, option and ids are unchanged. A second case should assign Snapshot and DefaultRestoreConflictOption before starting and expect the new values to be stored. A third should configure a new restore twice and expect each id once, and a fourth should pass default(DateTime) to a new restore and confirm that the snapshot is still written.

@@ -1,8 +1,8 @@
 /*
  * Wraps one restore profile of the task manager. A task either carries the parameters of a new
- * restore or reads them back from an existing profile. Before starting, those values are written
- * into the profile's FileSyncProfile settings, and the statistics properties expose progress from
- * the base class.
+ * restore or reads them back from an existing profile, so that a stored restore can be started
+ * again with the choices made for it. Before starting, those values are written into the profile's
+ * FileSyncProfile settings, and the statistics properties expose progress from the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,16 @@
     public sealed class RestoreTask : TaskBase
     {
         /// <summary>
-        /// Stays empty for tasks built from an existing profile, so ConfigureTask adds no file ids
-        /// for them.
+        /// The caller's ids for a new restore, or the stored ids for a task built from an existing
+        /// profile.
         /// </summary>
-        private readonly long[] _fileIds = Array.Empty<long>();
+        private readonly long[] _fileIds;
+
+        /// <summary>
+        /// Null as long as no snapshot has been set on this task. ConfigureTask then leaves the
+        /// profile's stored snapshot alone.
+        /// </summary>
+        private DateTime? _snapshot;
 
         public RestoreTask(
             string profileName,
@@ -57,10 +63,14 @@
             IdleStateProvider idleStateProvider
         ) : base(taskManager, productEvents, idleStateProvider, profileName)
         {
-            // Reads back the stored settings of an existing profile. The file ids, snapshot and
-            // conflict option are not read and keep their defaults.
+            // Reads back the stored settings of an existing profile. Only the snapshot is left
+            // unset, so that ConfigureTask keeps the stored value as it is.
             var task = GetSettings();
             var settings = (FileSyncProfile) task.settings;
+
+            _fileIds = settings.restoreFileIds.ToArray();
+            // The reverse of the cast that ConfigureTask uses to store the option.
+            DefaultRestoreConflictOption = (RestoreConflictOption) settings.RestoreOption;
 
             BackupId = settings.Backup.ID;
             StorageId = settings.StorageGUID;
@@ -78,7 +88,16 @@
         public uint ErrorsCount => Statistics.Errors;
         public long[] RestoreFileIds => _fileIds;
         public string RestorePath { get; set; }
-        public DateTime Snapshot { get; set; }
+
+        /// <summary>
+        /// On a task built from an existing profile this reads as default(DateTime) until it is set.
+        /// Once set, it replaces the profile's stored snapshot when the task is configured.
+        /// </summary>
+        public DateTime Snapshot
+        {
+            get => _snapshot.GetValueOrDefault();
+            set => _snapshot = value;
+        }
 
         public RestoreConflictOption DefaultRestoreConflictOption { get; set; }
 
@@ -123,8 +142,12 @@
             settings.ProfileName = ProfileName;
             settings.Backup.ID = BackupId;
             settings.Backup.Name = BackupName;
-            // The snapshot is stored as Unix time, cast to UInt64 for the settings field.
-            settings.RestoreSnapshot = (UInt64)DateTimeConverter.DateTimeToUnixTime(Snapshot);
+            // The snapshot is stored as Unix time, cast to UInt64 for the settings field. If none
+            // was set on this task, the stored one stays.
+            if (_snapshot.HasValue)
+            {
+                settings.RestoreSnapshot = (UInt64)DateTimeConverter.DateTimeToUnixTime(_snapshot.Value);
+            }
             settings.StorageGUID = StorageId;
             settings.RestorePath = RestorePath;
             // The conflict option's enum value is stored as a uint, for example AskMe for a new
@@ -132,8 +155,12 @@
             settings.RestoreOption = (uint) DefaultRestoreConflictOption;
 
             // The ids are appended to the list already in the loaded settings rather than
-            // replacing it.
-            settings.restoreFileIds.AddRange(_fileIds);
+            // replacing it. Ids that the list already holds are left out, so starting a stored
+            // restore again does not list its files twice.
+            var storedFileIds = new HashSet<long>(settings.restoreFileIds);
+            var missingFileIds = _fileIds.Where(id => !storedFileIds.Contains(id)).ToArray();
+            settings.restoreFileIds.AddRange(missingFileIds);
+
             var result = ApplySettings(task);
 
             // A failed apply is logged and raised, so ApplySettingsAndStart does not reach Start.
